The exception dialog can only be paged and dismissed through its buttons. When several exceptions are shown, reading them means aiming at Back and Next again and again, and nothing jumps straight to the first or last one.

Make the dialog usable from the keyboard: Page Up and Page Down go to the previous and next exception, Home and End to the first and last, and Escape closes the dialog. Paging must stop quietly at either end. Key combinations with modifiers, and paging keys when there is only one exception, should be left alone. The buttons keep working as they do.

The dialog handles its input in OnClick, which compares the sender's text with the three captions and either closes the window or steps the index field. The Back branch calls DisplaySummary(--index) and the Next branch calls DisplaySummary(++index). Neither these lines nor the ones around them react to a key, so someone reading several exceptions has to work through the buttons one step at a time, and there is no direct way to the first or the last.

The missing keys matter more here than in an ordinary window because Show ends in ShowDialog, so the dialog is modal. The user has to deal with it before going back to the window underneath, and Escape is the key most people reach for first. Page Up, Page Down, Home and End are an equally natural fit for a set of pages with a beginning and an end.

Handling the keys by repeating what OnClick does would be wrong. The decrement and increment carry no check of their own; they are safe only because DisplaySummary switches off IsButtonBackEnabled at index 0 and IsButtonNextEnabled at exceptions.Length - 1. The existing comment says exactly that. A disabled button stops a click, but it does nothing to stop a key press that arrives at the window.

Take three exceptions with index at 2. Next is disabled, so a click cannot go further. If a Page Down handler simply called DisplaySummary(++index), index would become 3 and exceptions[3] would throw an IndexOutOfRangeException, inside the very dialog that is meant to report errors. Index would also stay at 3 afterwards, so the field and the text on screen would no longer agree.

I therefore want one method, ShowExceptionAt, that owns the move. It takes a target position, returns if that is below 0 or not less than exceptions.Length, and otherwise stores it in index and calls DisplaySummary. With three exceptions at index 2, Page Down asks for 3 and nothing happens. At index 1 the same key asks for 2, the third summary appears, Back is enabled and Next is disabled.

The buttons should use the same method, with index - 1 and index + 1. For every click that can happen today the result is identical, since an enabled Back or Next always has a valid neighbour. The gain is that the bound lives in one place, and the enabled flags become purely a matter of how the buttons look and respond. The opening call in Show, which currently assigns index inside the argument to DisplaySummary, can become a plain request for position 0.

For the keys themselves I override OnPreviewKeyDown on the window and not OnKeyDown. A focused child, a button for instance, can consume a bubbling key before the window gets it, whereas the preview event reaches the window first wherever the focus sits. That also covers the moment when a focused Next becomes disabled on the last page and focus has to go elsewhere. The alternative of key bindings with commands would need command objects for five keys, which is more machinery than this needs.

Seeing keys first also means being careful about which ones to take. I call the base implementation first and stop if it has marked the key as handled, because ZoomWindow may have shortcuts of its own; whether it does still has to be checked. I also stop when any modifier is held, so Ctrl+Home or Shift+End passes through untouched. Keys I do not recognise fall to the default branch, which returns without marking anything.

With a single exception there is nothing to page, so the four paging keys go on to whatever has the focus. That is the case for the main window's error button, which passes one exception, so the only difference there is that Escape closes the dialog. With two or more, the paging keys are marked as handled even at the ends, so that Page Down on the last page does not suddenly mean something else to a focused control. If the template lets a long summary scroll, those keys would no longer scroll it in that case, which is worth a look in the template.

Escape needs one precaution of its own. If the user is still holding the key from something they did just before the dialog opens, the repeated key-down events could close it before anything is read. So I mark Escape as handled in every case but call Close only when IsRepeat is false. For the paging keys repetition is welcome: holding Page Down runs forward and comes to rest on the last exception because the target check refuses anything beyond it.

Several comments stop being accurate and have to move with the code. The one on the array says index is valid because Back and Next are disabled at the ends, and the one in DisplaySummary credits the flags with protecting --index and ++index. Both should now point to ShowExceptionAt. The header also ought to mention the keys. The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should pin the ends first: with three exceptions, Page Up at index 0 and Page Down at index 2 leave the summary as it is and throw nothing, while End from index 0 shows the third and Home returns to the first, with the two flags matching each time. It should also check that a single exception leaves Page Down unhandled, that Ctrl+End does not page, that a repeated Escape keeps the window open while a fresh one closes it, and that clicking Back and Next still moves by exactly one.

@@ -3,12 +3,14 @@
  * buttons to page through them. Show sizes the summary area before the dialog opens. It measures
  * every summary's formatted text so that paging never resizes the window. Then it shows the first
  * exception. BuildSummary flattens each exception's inner-exception chain, plus any notices from
- * ErrorInfo entries, into plain text. OnClick and DisplaySummary share the index field to track
- * which exception is showing.
+ * ErrorInfo entries, into plain text. OnClick and OnPreviewKeyDown both page by calling
+ * ShowExceptionAt, which keeps the index field on the exception that is showing. Page Up, Page
+ * Down, Home and End page from the keyboard, and Escape closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Selvinex.WPF
 {
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Assigned only by Show; index always points into this array while a summary is displayed,
-		/// because Back and Next are disabled at the ends.
+		/// because ShowExceptionAt ignores every position outside of it.
 		/// </summary>
 		private Exception[] exceptions;
 		private int index;
@@ -132,15 +134,69 @@
 			if ((e.Sender as WpfButton).Text == CaptionButtonOk)
 				Close();
 			else if ((e.Sender as WpfButton).Text == CaptionButtonBack)
-				DisplaySummary(--index);
+				ShowExceptionAt(index - 1);
 			else if ((e.Sender as WpfButton).Text == CaptionButtonNext)
-				DisplaySummary(++index);
+				ShowExceptionAt(index + 1);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// The base class sees the key first, so a key that it consumes is left alone here.
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+
+				// A key still held down from before the dialog opened must not close it unread.
+				if (!e.IsRepeat)
+					Close();
+
+				return;
+			}
+
+			// A single exception has nothing to page, so the keys go on to the focused element.
+			if (exceptions.Length < 2)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.PageUp:
+					ShowExceptionAt(index - 1);
+					break;
+				case Key.PageDown:
+					ShowExceptionAt(index + 1);
+					break;
+				case Key.Home:
+					ShowExceptionAt(0);
+					break;
+				case Key.End:
+					ShowExceptionAt(exceptions.Length - 1);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void ShowExceptionAt(int target)
+		{
+			// Keys arrive even while Back or Next is disabled, so the ends are checked here.
+			if (target < 0 || target >= exceptions.Length)
+				return;
+
+			index = target;
+			DisplaySummary(index);
 		}
 
 		private void DisplaySummary(int index)
 		{
 			Summary = BuildSummary(exceptions[index]);
-			// These flags keep the next --index or ++index in OnClick inside 0..Length-1; for 3
+			// These flags only drive the buttons, the bounds are checked by ShowExceptionAt; for 3
 			// exceptions at index 2, Next is disabled.
 			IsButtonBackEnabled = index > 0;
 			IsButtonNextEnabled = index < exceptions.Length - 1;
@@ -232,9 +288,8 @@
 					}
 				}
 
-				// Sets the shared index to 0 and shows the first exception, which also disables
-				// Back.
-				dialog.DisplaySummary(dialog.index = 0);
+				// Starts with the first exception, which also disables Back.
+				dialog.ShowExceptionAt(0);
 			}
 
 			dialog.ShowDialog();
